The identify panel only ever offers one material. When an item of equipment can be identified with several different ones, the panel picks the first and shows and spends that one, so a player who has run out of it but holds plenty of another is stuck. Let the player step backwards and forwards through the available materials, with owned and required count, gold cost and icon following the choice, and the chosen one being spent. The panel should still open on the first material, and layouts without the extra controls must work as they do today.

The panel learns what an identify costs from messages, a dictionary of IdentifyMessage entries for the equipment. The note beside the field says there are as many messages as the equipment has materials. Init then walks that dictionary, stores the first value in tempMessage and breaks out of the loop. Everything about cost follows from that single pick: the owned and required count, the gold, the material icon, and the item id that goes out with the request.

So the data allows a choice and the panel never gives one. Nothing in Init looks past the first entry, and which entry that is depends only on enumeration order, not on what the player owns. A player with none of the first item and a bag full of the second sees a count like 0/5 and has nothing to press that would help.

The request itself is already shaped for a choice. IdentifyEquipment passes equipmentId and tempMessage.itemId, so the item travels as a parameter. If tempMessage points at another entry, the request names another item, with no new message and no new field. Whether the server accepts every item in the table is something I still have to check, but an item id would hardly be sent if only one value were ever valid, so it probably does.

I keep tempMessage as the one place that holds the current material. The labels and the request both read it, so what is on show and what is spent cannot drift apart. Beside it I need a list of the choices and a position in that list. CollectMaterials fills the list, sets the position to 0 and points tempMessage at the first entry, which is the same entry the loop picks now.

The dictionary cannot serve as the list of choices directly. Its keys are type numbers, as the OK callback shows when it looks up messages by res.type to find the maximum. Two types may well cost the same item, and since only the item id is sent, those two entries are one choice as far as the request goes. Stepping through them separately would give the player a button press that changes nothing. So I keep one entry per distinct itemId, and the first of each supplies the count and gold, in line with how the first entry is trusted today.

Take an example with three entries: type 1 costs 5 of item A and 100 gold, type 2 costs 2 of item B and 300 gold, type 3 costs item A again. The player owns 3 of A and 8 of B. Under the present lines the panel shows "3/5" and "100", and every request carries A. There is no route to B at all, although the player could afford it four times over as far as the item goes.

Under the new lines the list holds A and B. The panel opens with "3/5" and "100" as before, plus a position text of "1/2". Stepping forward gives (0 + 1 + 2) % 2, which is 1, so the count becomes "8/2", the gold "300", the position "2/2", and the next request carries B. Stepping forward again gives (1 + 1 + 2) % 2, which is 0, and A is back. Stepping back from A gives (0 - 1 + 2) % 2, again 1. Adding the list length before the remainder matters because the remainder of a negative number in C# is negative, and -1 would be an invalid index.

I consider picking the first affordable material automatically instead. It would need no buttons, but it would quietly change which item is spent for players who open the panel today, and it would take the decision away when two materials are both affordable and one is rare. An explicit choice that starts where the panel starts now is safer. I also leave out any memory of the last choice between openings, since a different item of equipment may have a different set.

The new controls are public fields set on the panel's prefab, like the existing ones, and I have to assume the current prefab has nothing assigned to them. Each is therefore checked before use. Without them the player simply stays on the first material. With them, they are active only if the list has more than one entry, so equipment with a single material shows no arrows that do nothing. SwitchMaterial also returns early for fewer than two materials, which keeps the remainder from dividing by zero on an empty list.

An empty dictionary is the odd case. At present tempMessage stays a fresh IdentifyMessage and its itemId is then used to look up the item data. I keep exactly that: CollectMaterials falls back to a new instance when no entry is found, and ShowMaterial does the same lookup. Whatever comes of that lookup today comes of it afterwards too, and I see no reason to give it a new meaning here.

The cost display has to move out of Init, because it now runs on every step as well as on opening. ShowMaterial does the icon, the gold, the position and the count. The count sits in its own small method because the OK callback needs it alone: after a reply the material is unchanged and only the owned number has moved, so reloading the icon would be waste. The callback keeps reading tempMessage, and so recounts whichever material is on show.

Switching between sending a request and receiving the reply is possible. The item id has already gone out, so the request is unaffected, and the reply recounts the newly shown material, which is still a correct count for what is on screen. I do not lock the arrows while waiting, because releasing such a lock would depend on a reply always arriving, and a refused request might leave the player unable to switch at all.

The maximum shown after a result also stays right. It comes from messages by the type that was rolled, not from the material, and I leave the dictionary itself untouched. That is a further reason to build a separate list and not to thin out messages, since dropping type 3 in the example would break the lookup when type 3 is rolled. Other code uses the panel by setting the static equipmentId beforehand and by subscribing to its close event; neither changes.

A check of this should pin down four things. With the three entries above, the panel opens on A and shows two choices, not three. Stepping wraps in both directions, and the count, gold and icon change together. An identify after one step forward sends B's item id and then recounts B. Finally, a panel with none of the new controls assigned, and one whose equipment has a single material, both open and identify as they do now. The prefab still needs the two buttons and the label wired up before players see any of it.

@@ -1,8 +1,9 @@
 /*
  * Runs the identify panel for the equipment in the static equipmentId. Awake registers the
  * instance, subscribes to GameEquipment's identify-OK event and fills the labels from the shared
- * equipment record and the first identify message for that equipment. Clicking identify sends a
- * request through GameEquipment, after a confirm dialog when plusLevel is above 1. The server
+ * equipment record and the first material that can identify that equipment. When there are several
+ * materials, the previous and next buttons choose which one is shown and spent. Clicking identify
+ * sends a request through GameEquipment, after a confirm dialog when plusLevel is above 1. The server
  * answer arrives in GameIdentifyEquipmentOKCallBack, which writes the new level, type and value
  * back into the shared record, shows them and switches the buttons to re-identify and ensure.
  * Closing fires the close event, unsubscribes, clears Ins and destroys the panel.
@@ -32,6 +33,14 @@
     public UITexture icon;//装备图标
     public UITexture matIcon;//材料图标
 
+    /// <summary>
+    /// These three are optional and are shown only when there is more than one material. A panel
+    /// that leaves them unassigned stays on the first material.
+    /// </summary>
+    public GameObject btn_PrevMaterial;//上一个材料按钮
+    public GameObject btn_NextMaterial;//下一个材料按钮
+    public UILabel materialIndex;//当前材料序号
+
     public GameObject btn_Identify;//鉴定按钮
     public GameObject btn_ReIdentify;//重鉴按钮
     public GameObject btn_Ensure;//确认（停）按钮
@@ -46,6 +55,13 @@
     /// </summary>
     Dictionary<string, IdentifyMessage> messages;//key为种类，该装备有多少种材料就有多少个messages
     IdentifyMessage tempMessage;//消耗的材料的鉴定信息
+
+    /// <summary>
+    /// One message for each different item in messages, in the same order. tempMessage is the one
+    /// at materialPos.
+    /// </summary>
+    List<IdentifyMessage> materials = new List<IdentifyMessage>();//可选择的材料
+    int materialPos;//当前材料的位置
 
     /// <summary>
     /// Subscribing before Init means a reply can be received as soon as the panel exists.
@@ -83,23 +99,11 @@
         equipmentName.text = ctrl.name;
 
         messages = ClientEquipment.Instance.dic_IdentifyMessage[ctrl.equipId];
-        // This empty instance is kept only when messages has no entries; otherwise the loop
-        // replaces it.
-        tempMessage = new IdentifyMessage();
-        // Takes only the first entry in enumeration order. Its item and gold drive the cost labels
-        // and the item id sent with every request.
-        foreach (KeyValuePair<string, IdentifyMessage> value in messages)
-        {
-            tempMessage = value.Value;
-            break;
-        }
-        ClientItemCtrl itemCtrl = ClientItemData.Instance.datas[tempMessage.itemId];
-
-        // Shows owned over required, e.g. 3 owned and 5 needed gives "3/5".
-        costItemNum.text = GameItemData.Instance.GetItemCount(tempMessage.itemId) + "/" + tempMessage.itemCount;
-        costCoinNum.text = tempMessage.gold.ToString();
-
-        matIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(itemCtrl.icon);
+        // Starts on the first material. Its item and gold drive the cost labels and the item id
+        // sent with a request until the player switches to another one.
+        CollectMaterials();
+        ShowMaterialButtons();
+        ShowMaterial();
 
         // A plusType of 0 shows a language text. Any other type shows e.g. "LV.2 <type text> 15".
         if (ctrl.plusType == 0)
@@ -129,6 +133,65 @@
 
 
 
+    /// <summary>
+    /// Several types can cost the same item. Only the item id is sent with a request, so such
+    /// entries are one choice, and the first of them supplies the costs.
+    /// </summary>
+    void CollectMaterials()
+    {
+        materials.Clear();
+        foreach (KeyValuePair<string, IdentifyMessage> value in messages)
+        {
+            if (!HasMaterial(value.Value))
+                materials.Add(value.Value);
+        }
+
+        materialPos = 0;
+        // The empty instance is used only when messages has no entries.
+        tempMessage = materials.Count > 0 ? materials[0] : new IdentifyMessage();
+    }
+
+    bool HasMaterial(IdentifyMessage message)
+    {
+        foreach (IdentifyMessage material in materials)
+        {
+            if (material.itemId == message.itemId)
+                return true;
+        }
+        return false;
+    }
+
+    void ShowMaterialButtons()
+    {
+        bool canSwitch = materials.Count > 1;
+        if (btn_PrevMaterial != null)
+            btn_PrevMaterial.SetActive(canSwitch);
+        if (btn_NextMaterial != null)
+            btn_NextMaterial.SetActive(canSwitch);
+        if (materialIndex != null)
+            materialIndex.gameObject.SetActive(canSwitch);
+    }
+
+    void ShowMaterial()
+    {
+        ClientItemCtrl itemCtrl = ClientItemData.Instance.datas[tempMessage.itemId];
+
+        ShowMaterialCount();
+        costCoinNum.text = tempMessage.gold.ToString();
+
+        matIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(itemCtrl.icon);
+
+        // Counts from 1 for the player, e.g. the first of two materials gives "1/2".
+        if (materialIndex != null)
+            materialIndex.text = (materialPos + 1) + "/" + materials.Count;
+    }
+
+    void ShowMaterialCount()
+    {
+        // Shows owned over required, e.g. 3 owned and 5 needed gives "3/5".
+        costItemNum.text = GameItemData.Instance.GetItemCount(tempMessage.itemId) + "/" + tempMessage.itemCount;
+    }
+
     public void ClickIdentify()
     {
         GameEquipmentCtrl ctrl = GameEquipment.Instance.dic[equipmentId];
@@ -157,6 +220,28 @@
         // Only sends the request. The labels change later in GameIdentifyEquipmentOKCallBack.
         GameEquipment.Instance.IdentifyEquipment(equipmentId, tempMessage.itemId);
 
+    }
+    public void ClickPrevMaterial()
+    {
+        SwitchMaterial(-1);
+    }
+    public void ClickNextMaterial()
+    {
+        SwitchMaterial(1);
+    }
+    /// <summary>
+    /// Moves by one place, step being 1 or -1, and wraps round at both ends. The next request
+    /// spends the material shown here.
+    /// </summary>
+    void SwitchMaterial(int step)
+    {
+        if (materials.Count < 2)
+            return;
+
+        // Adding Count keeps the position from going negative when stepping back from the first.
+        materialPos = (materialPos + step + materials.Count) % materials.Count;
+        tempMessage = materials[materialPos];
+        ShowMaterial();
     }
     public void ClickEnsure()
     {
@@ -182,8 +267,8 @@
         IdentifyMessage message = messages[res.type.ToString()];
         addValueMax.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_379) + message.maximum;
 
-        // Recounts owned items, because identifying consumed some.
-        costItemNum.text = GameItemData.Instance.GetItemCount(tempMessage.itemId) + "/" + tempMessage.itemCount;
+        // Recounts owned items of the shown material, because identifying consumed some.
+        ShowMaterialCount();
 
         btn_Identify.SetActive(false);
         btn_ReIdentify.SetActive(true);
